The round breakdown on a player's playoff result can contradict its own total. A round with no score for that player leaves whatever its labels held before, labels past the last round are never cleared, and handing over the results before the player gives a total of 0 that never recovers.

Player and results should be accepted in either order. Every round should get its caption and exactly what it adds to the total, or a dash when there is no score. Spare labels should be empty, and rounds beyond the available labels should still count towards the total instead of failing.

SetRoundResults walks the rounds it receives, and inside each round it walks PlayerStates looking for the cached _playerId. Only when it finds a match does it touch the two labels at that index. The total is written once at the end. So the total always describes the current call, while the rows describe the current call only where a match was found.

That gap is the root of the trouble. Suppose there are three label slots, and the player's last scores are 5 in round 1 and 3 in round 3, with no entry in round 2. Today rows 1 and 3 are written, row 2 keeps its earlier content, and the total reads 8. If row 2 still holds a 7 from an earlier call, the screen shows 5, 7 and 3 beside a total of 8. With the new lines, row 2 gets its round caption and a dash, and the total is still 8.

Spare labels have the same fault. If the same view next receives two rounds with scores 4 and 6, the loop ends at index 1 and the third row keeps the 3 from before, next to a total of 10. After the change the third caption and score are both emptied, so the rows read 4 and 6 and agree with the 10.

The third weakness is the ordering. The documentation of SetRoundResults requires PlayerGameResultData to be set first, because the id comes from there. If the results come first on a fresh view, _playerId is null, ordinary ids do not match it, and the total becomes 0. Assigning the player afterwards sets the podium rank and the rest but never revisits the rounds, so that 0 stays. A controller holds an array of these views, and it is easier to fill them safely when the two inputs do not depend on order.

My approach is to remember the last round results and have a single private method, DrawRoundResults, that derives every row and the total from the stored results and the cached id. SetRoundResults stores its argument and draws. The setter draws at its end when results are already there. I considered only blanking all labels at the top of SetRoundResults, which is shorter, but it leaves the ordering problem alone and makes a missed round look like a slot that has no round at all.

For a round without a score I choose a dash and not a zero. A zero is a real score that a player can earn, so showing it for a round they did not score in would blur two different facts. The dash goes into a constant beside the nickname limit, and the caption keeps using the same localized format with the round number. The dash itself needs no translation, though whether the font in use contains the glyph is worth a glance in the scene.

A nullable int carries the distinction inside the drawing loop. It starts as null for each round, turns into a number once a matching entry with at least one WordStats element is found, and then feeds both the row and the total. This also settles an entry whose WordStats is empty. Today that indexes at minus one and throws. Now that stored results can be drawn from the property setter as well, the same data would otherwise throw from a plain assignment, so treating it as no score is the sensible reading.

There is a small oddity when one round lists the same player twice. The present code adds both scores to the total but leaves only the second in the label. With entries of 4 and 6 the row says 6 while the total grows by 10. Since the row and the total now come from the same value, the row says 10. I do not expect such data in practice, but the rule that a row shows what its round contributes should hold without exceptions.

Writing a row for every round makes the bounds matter more. Today a round past the end of the label arrays throws only if the player has an entry in it; an unguarded rewrite would throw for missed rounds too, which would be worse than now. DrawRow therefore checks each array separately, and a round without a slot still counts in the total. Checking them separately also copes with caption and score arrays of different lengths, and the clearing loop runs to the longer of the two.

For spare slots I set the text to an empty string and leave the objects active. Switching game objects off could disturb a layout or an animation that depends on them, and I would have to switch them on again later. One thing still has to be checked in the prefab: an array element left unassigned beyond the usual number of rounds is never touched today, but the clearing loop would reach it.

Assigning null to PlayerGameResultData keeps its present meaning: the stored data goes and everything on display stays, now explicitly including the rows. When a view is given a different player while it holds results, it redraws that player from those results at once, and a following SetRoundResults call replaces them. Callers that set the player and then the results end up with the same totals as before. The comments that describe the required order and the untouched labels become false, so they have to change too.

Tests should pin down a few cases: scores 5, 7 and 3 give captions for rounds 1 to 3 and a total of 15; a missed middle round shows the dash and adds nothing; fewer rounds on a second call empty the leftover row; results set before the player end in the same state as the usual order; four rounds on three slots total all four; and an empty WordStats behaves like a missed round.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's playoff result. Assigning PlayerGameResultData loads the avatar, sets the
- * name and podium rank and caches the player id. SetRoundResults then uses that id to pick the
- * player's entries from every round and sum their scores, while the extra point badge is delegated
- * to ExtraPointController.
+ * name and podium rank and caches the player id. SetRoundResults stores the rounds. Once both are
+ * known, in either order, the id picks the player's entries from every round to fill the round rows
+ * and the total. The extra point badge is delegated to ExtraPointController.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto;
@@ -26,19 +26,21 @@
         [SerializeField] private ExtraPointController _extraPointController = null;
 
         private PlayerGameResult _data = null;
+        private RoundResultDto[] _roundResults = null;
 
         private string _playerId;
         private IAuthService _authService;
 
         private const int MAX_NICKNAME_LENGTH = 15;
+        private const string NO_SCORE_TEXT = "-";
 
         public PlayerGameResult PlayerGameResultData
         {
             get => _data;
             set
             {
-                // Assigning null only clears the stored data; the avatar, name, podium and cached
-                // player id keep their previous values.
+                // Assigning null only clears the stored data; the avatar, name, podium, cached
+                // player id and round rows keep their previous values.
                 _data = value;
                 if (_data != null)
                 {
@@ -57,6 +59,12 @@
                     
 
                     _podiumView.ResultRank = _data.Rank;
+
+                    // The round results may have arrived before the player.
+                    if (_roundResults != null)
+                    {
+                        DrawRoundResults();
+                    }
                 }
             }
         }
@@ -68,28 +76,16 @@
         }
 
         /// <summary>
-        /// Requires PlayerGameResultData to be set first. Each round adds the score of the player's
-        /// last WordStats entry, so WordStats must be non-empty and both text arrays need at least
-        /// as many slots as there are rounds. Example: last scores of 5, 7 and 3 label rounds 1 to
-        /// 3 and give a total of 15. A round without this player adds nothing and leaves its labels
-        /// unchanged.
+        /// May be called before or after PlayerGameResultData is set. Each round adds the score of
+        /// the player's last WordStats entry. Example: last scores of 5, 7 and 3 label rounds 1 to
+        /// 3 and give a total of 15. A round without a score for this player shows NO_SCORE_TEXT
+        /// and adds nothing. Labels beyond the last round are emptied, and rounds beyond the last
+        /// label count only towards the total.
         /// </summary>
         public void SetRoundResults(RoundResultDto[] roundResults)
         {
-            var score = 0;
-            for (var i = 0; i < roundResults.Length; i++)
-            {
-                foreach (var playerState in roundResults[i].PlayerStates)
-                {
-                    if(playerState.Player.PlayerId == _playerId)
-                    {
-                        score += playerState.WordStats[playerState.WordStats.Length - 1].Score;
-                        _roundResultText[i].text = string.Format(I2.Loc.ScriptLocalization.arena_playoff_tour_round_result_description, (i + 1));
-                        _scoreRoundResultText[i].text = playerState.WordStats[playerState.WordStats.Length - 1].Score.ToString();
-                    }
-                }
-            }
-            _resultText.text = score.ToString();
+            _roundResults = roundResults;
+            DrawRoundResults();
         }
 
         public void ShowExtraPoint()
@@ -101,5 +97,48 @@
         {
             _extraPointController.HideExtraPoint();
         }
+
+        private void DrawRoundResults()
+        {
+            var total = 0;
+            for (var i = 0; i < _roundResults.Length; i++)
+            {
+                // Stays null when the player has no score in this round.
+                int? roundScore = null;
+                foreach (var playerState in _roundResults[i].PlayerStates)
+                {
+                    if (playerState.Player.PlayerId == _playerId && playerState.WordStats.Length > 0)
+                    {
+                        roundScore = (roundScore ?? 0) + playerState.WordStats[playerState.WordStats.Length - 1].Score;
+                    }
+                }
+
+                total += roundScore ?? 0;
+                DrawRow(i,
+                    string.Format(I2.Loc.ScriptLocalization.arena_playoff_tour_round_result_description, (i + 1)),
+                    roundScore?.ToString() ?? NO_SCORE_TEXT);
+            }
+
+            var rowCount = Mathf.Max(_roundResultText.Length, _scoreRoundResultText.Length);
+            for (var i = _roundResults.Length; i < rowCount; i++)
+            {
+                DrawRow(i, string.Empty, string.Empty);
+            }
+
+            _resultText.text = total.ToString();
+        }
+
+        private void DrawRow(int index, string caption, string score)
+        {
+            if (index < _roundResultText.Length)
+            {
+                _roundResultText[index].text = caption;
+            }
+
+            if (index < _scoreRoundResultText.Length)
+            {
+                _scoreRoundResultText[index].text = score;
+            }
+        }
     }
 }
